The previous and next month buttons move the start date and the end date separately, and every step rebuilds the list. One click can rebuild three times, the first time over a range that mixes the new start with the old end, and a failure there leaves the range half moved. A click should move both dates together, announce them once and rebuild once. Other code should be able to set both dates that way too. Also offer a current-month button command, bound as MoveThisMonthCommand, that works even when no start date is set.

The two dates are independent properties today. Each setter compares the new value with its field, stores it, raises the notification for its own name and calls MakeG2DataList at once. For a user who changes one date that is right, because the list should follow the date. It goes wrong when two dates are meant to change as one, since nothing in the class can express that.

The month buttons are exactly that case. Both handlers assign StartDate, then EndDate, then call Refresh, then call MakeG2DataList themselves. The comment beside the last call already admits that one click can rebuild up to three times. BukkenCollectionVM and MeiboCollectionVM both derive from this base, so both inherit the behaviour. Their rebuilds probably read registry data, which would make the extra passes noticeable, though how much they cost still has to be checked.

The wasted work is the smaller half of the problem. The first rebuild happens while only the start has moved. Take a range of 1 to 31 March 2023 and press next. StartDate becomes 1 April and the rebuild runs with an end of 31 March, a range that ends before it begins. Then EndDate becomes 30 April and a second rebuild runs, and the explicit call makes a third with the same two dates.

Pressing previous from the same range gives a different wrong intermediate state. The start becomes 1 February while the end is still 31 March, so the first pass covers two months instead of one. Only the second pass sees 1 to 28 February, and the third repeats it. Depending on the direction, the derived class is asked for either an impossible range or an oversized one.

The empty catch around each handler makes this worse. If that first rebuild throws, the exception is swallowed before EndDate is assigned, and the model keeps the new start beside the old end. The user sees a range nobody asked for and no explanation. Once both dates are stored before any rebuild begins, a failing rebuild can still leave stale data, but the dates themselves form a whole month.

So the core of the change is one operation, SetPeriod, that takes both dates. It works out which of them really differ, returns if neither does, stores both fields, raises StartDate and EndDate only for the ones that changed, and then calls MakeG2DataList once. Storing both before notifying matters as well: a listener that reacts to StartDate by reading EndDate finds the matching value and not the leftover one.

I consider a flag that suppresses rebuilds while the handlers assign the two properties. It would cut the count, but it needs resetting on every exit path, and the StartDate notification would still go out while the end is old. Dropping only the final MakeG2DataList call is smaller still, yet it leaves two rebuilds and the mixed range. Passing both values together removes the intermediate state altogether.

The property setters then become thin callers of the same operation, each passing its new value and the current field for the other date. For a single assignment the result is what it is now: an equal value, or null over null, does nothing, and a real change raises that one property name and rebuilds once. Assigning the two properties one after the other still rebuilds twice, and I keep that, because separate assignments are separate changes and existing callers may rely on seeing each of them.

The two handlers also carry the same month arithmetic with only the sign differing. I move it into a shared helper that takes any day and snaps it to the first of its month at midnight and the last day of that month, and a second helper that shifts the current start by a number of months. The snapping rule does not change. A start of 31 January 2023 moved forward still lands on 1 February, because AddMonths clamps to 28 February before the day is replaced by 1, and the end is 28 February.

With the shared helper in place, a current-month command is small, and it fills a real gap. The previous and next buttons do nothing when StartDate is null, so a user with an empty range cannot get to a month through a button at all. MoveThisMonthCommand needs no start date because it begins from DateTime.Today. If today falls in April 2023, an empty range becomes 1 to 30 April with one rebuild. Pressing it again in the same month finds both dates equal and does nothing, which matches how the properties treat an unchanged value.

Notifications from the buttons change slightly, and the task asks for that. Today StartDate is announced by its setter and again by Refresh, and EndDate likewise when it changes. Afterwards each changed date is announced once. An end date that already happens to equal the target is no longer announced, which is harmless for a binding that already shows it. Refresh itself stays as a public way to announce both dates without rebuilding.

The far ends of the calendar deserve a look. From a start in November 9999, next currently stores 1 December and then fails while computing the end, since the month after does not exist. The helper computes both dates before it hands anything over, so the same click now leaves the range as it was. I keep the silent catch around the button work, because surfacing errors from these commands is a separate decision and nobody asks for it here.

Some comments need to follow the behaviour. The file header says each real change to either date calls the rebuild, which has to mention changing both at once, and it should name the current-month button too. The remark about three rebuilds per click disappears with the code it describes. I also want the description of MakeG2DataList to tell authors of derived classes that both dates already hold their new values when it runs.

A test can use a small derived class that records StartDate and EndDate on every MakeG2DataList call. Next from 1 to 31 March 2023 should record exactly one entry, 1 to 30 April, and previous should record 1 to 28 February. An override that throws should still leave both dates moved after a click. With null dates, previous and next should record nothing, while the current-month command records one whole month; that expectation should be derived from DateTime.Today and not written as a fixed date. Setting a single property should still give one entry, and setting it again to the same value none.

@@ -2,9 +2,10 @@
  * Holds the display fields of a property record for a grid, and a base for lists that share a date
  * range. BukkenVM's office-name setter accepts only names found among the real-estate registry
  * office sites and copies that office's name and code into the OL properties. BaseCollectionVM
- * keeps a start and end date; each real change to either calls the virtual MakeG2DataList, which
- * derived classes override to rebuild their data. The month buttons move the range to a whole
- * calendar month.
+ * keeps a start and end date; each real change to either, or to both at once through SetPeriod,
+ * calls the virtual MakeG2DataList once, which derived classes override to rebuild their data. The
+ * month buttons (previous, next and current month) move the range to a whole calendar month with a
+ * single rebuild.
  */
 using Legal.G2Bridge.Tokinet.DataModel;
 using Legal.FENROBEX.Tokinet.DataModel;
@@ -95,17 +96,9 @@
             }
             set
             {
-                // Nullable Equals treats two nulls as equal and otherwise compares the values, so
-                // assigning the same date, or null twice, does not rebuild.
-                if (this.startDate.Equals(value) == false)
-                {
-                    this.startDate = value;
-                    this.OnPropertyChanged("StartDate");
-
-                    // Each real change rebuilds the list at once, so changing both dates rebuilds
-                    // twice.
-                    MakeG2DataList();
-                }
+                // Each real change rebuilds the list at once, so assigning both properties in turn
+                // rebuilds twice. Use SetPeriod to change both dates with one rebuild.
+                this.SetPeriod(value, this.endDate);
             }
         }
 
@@ -117,13 +110,7 @@
             }
             set
             {
-                if (this.endDate.Equals(value) == false)
-                {
-                    this.endDate = value;
-                    this.OnPropertyChanged("EndDate");
-
-                    MakeG2DataList();
-                }
+                this.SetPeriod(this.startDate, value);
             }
         }
 
@@ -137,8 +124,43 @@
         }
 
         /// <summary>
+        /// 開始日と終了日をまとめて変更します
+        /// The list is rebuilt once, after both dates hold their new values, and not at all when
+        /// neither date really changes.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            // Nullable Equals treats two nulls as equal and otherwise compares the values, so
+            // passing the same dates, or null twice, does not rebuild.
+            bool startChanged = (this.startDate.Equals(start) == false);
+            bool endChanged = (this.endDate.Equals(end) == false);
+
+            if (startChanged == false && endChanged == false)
+            {
+                return;
+            }
+
+            // Both dates are stored before the first notification, so a listener never reads a
+            // new start together with an old end.
+            this.startDate = start;
+            this.endDate = end;
+
+            if (startChanged)
+            {
+                this.OnPropertyChanged("StartDate");
+            }
+            if (endChanged)
+            {
+                this.OnPropertyChanged("EndDate");
+            }
+
+            MakeG2DataList();
+        }
+
+        /// <summary>
         /// 期間からデータ一覧を作成します
         /// 派生クラスで実装します
+        /// When a period change calls this, both dates already hold their new values.
         /// </summary>
         virtual public void MakeG2DataList()
         {
@@ -146,7 +168,37 @@
 
         
         /// <summary>
+        /// Moves the period to the whole calendar month that contains the given day.
+        /// </summary>
+        private void MoveToMonth(DateTime day)
+        {
+            // Both dates are worked out before either is stored: any day in February gives 1
+            // February at midnight and the last day of February, 28th or 29th.
+            DateTime first = new DateTime(day.Year, day.Month, 1, 0, 0, 0);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+
+            this.SetPeriod(first, last);
+        }
+
+        /// <summary>
+        /// Moves the period by whole months, counted from the month of the start date.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            try
+            {
+                // With no start date the button does nothing.
+                if (this.StartDate != null)
+                {
+                    this.MoveToMonth(this.StartDate.Value.AddMonths(months));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 前の月ボタン
+        /// A start on 15 March moves to the whole of February.
         /// </summary>
         public ICommand MovePrevCommand
         {
@@ -155,63 +207,44 @@
                 // Every read of the property creates a new command instance.
                 return new RelayCommand((parameter) =>
                 {
+                    this.MoveMonth(-1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 次の月ボタン
+        /// A start on 31 January moves to the whole of February.
+        /// </summary>
+        public ICommand MoveNextCommand
+        {
+            get
+            {
+                return new RelayCommand((parameter) =>
+                {
+                    this.MoveMonth(1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 今月ボタン
+        /// Needs no start date, so it also works on an empty period.
+        /// </summary>
+        public ICommand MoveThisMonthCommand
+        {
+            get
+            {
+                return new RelayCommand((parameter) =>
+                {
                     try
                     {
-                        // With no start date the button does nothing.
-                        if (this.StartDate != null)
-                        {
-                            DateTime next = this.StartDate.Value;
-                            next = next.AddMonths(-1);
-
-                            // The range snaps to a whole month: a start on 15 March becomes 1
-                            // February at midnight, and the end becomes the last day of February,
-                            // 28th or 29th.
-                            this.StartDate = new DateTime(next.Year, next.Month, 1, 0, 0, 0);
-
-                            this.EndDate = StartDate.Value.AddMonths(1).AddDays(-1);
-
-                            Refresh();
-                            // Setting StartDate and EndDate above each rebuild already, so one
-                            // click can rebuild up to three times.
-                            this.MakeG2DataList();
-                        }
+                        this.MoveToMonth(DateTime.Today);
                     }
                     catch { }
                 });
             }
         }
-
-        /// <summary>
-        /// 次の月ボタン
-        /// </summary>
-        public ICommand MoveNextCommand
-        {
-            get
-            {
-                return new RelayCommand((parameter) =>
-                {
-                    try
-                    {
-                        if (this.StartDate != null)
-                        {
-                            DateTime next = this.StartDate.Value;
-                            next = next.AddMonths(1);
-
-                            // Same snapping as the previous-month button, one month later; e.g. a
-                            // start on 31 January moves to 1 February, and the end to the last day
-                            // of February.
-                            this.StartDate = new DateTime(next.Year, next.Month, 1, 0, 0, 0);
-
-                            this.EndDate = StartDate.Value.AddMonths(1).AddDays(-1);
-
-                            Refresh();
-                            this.MakeG2DataList();
-                        }
-                    }
-                    catch { }
-                });
-            }
-        }
     }
 
 
